Several option sets here mirror each other only partly, and a plain cast is the only way offered to go between them. Casting an ad network that has no banner option yields a banner value with no name, and casting the unspecified Android store to the general store list silently yields the Mac store. Callers should be able to convert an ad network to its banner option, and an Android store to a general store and back, and get a clear "none" answer where no counterpart exists. Existing names, values and casts must keep working as they do today.

The header tells readers that the ad network enums share names, that the banner set also shares numeric values, and that a value can therefore be cast from one enum to another. That holds only when both sides have the member. The comment on BannerAdNetwork pins AdMob to 2, AudienceNetwork to 3, Heyzap to 5, IronSource to 6 and MoPub to 7, and admits that missing networks leave gaps. Nothing tells a caller what happens when a cast falls into a gap, and C# raises no error when it does.

Take two ad networks. AdNetwork.AdMob is 2, so casting it gives BannerAdNetwork.AdMob, which is right. AdNetwork.AdColony is 1, and the banner set has no 1, so the cast gives a BannerAdNetwork that equals no member, not even None. Code that compares against None to decide whether a banner can be shown would take it for a real network. With ToBannerAdNetwork, AdMob still gives AdMob, while AdColony gives BannerAdNetwork.None.

The store enums have a worse version of the same trap. IAPAndroidStore matches IAPStore from GooglePlay at 0 through XiaomiMiPay at 4, but its NotSpecified sits at 5, where IAPStore has MacAppStore. So (IAPStore)IAPAndroidStore.NotSpecified is a perfectly valid and completely wrong store. ToIAPStore returns null for it, and XiaomiMiPay still comes out as XiaomiMiPay. In the other direction, casting MacAppStore gives NotSpecified only by accident of numbering, and a store numbered above 5 casts to a number without a name. ToIAPAndroidStore answers NotSpecified for both.

I considered renumbering so that casts become safe, for instance by moving NotSpecified out of the shared range. That would change values that callers may cast, and serialized settings probably hold them as integers, so I leave every member and number alone. Adding the missing networks to the banner set is no better, since it would offer banner options for networks that have none. Extension methods sit beside the enums, cost existing callers nothing and read naturally at the call site.

For the missing answer I use what each target already has. BannerAdNetwork has None and IAPAndroidStore has NotSpecified, so those two conversions return plain enum values. IAPStore has no neutral member, and adding one would put an extra case in front of every switch over stores, so ToIAPStore returns a nullable value. The caller then has to deal with the absence instead of receiving a plausible store.

The checks differ on purpose. The banner conversion casts and then asks Enum.IsDefined, because the pinned ordinals are a documented contract, and a banner network added later with its matching number is picked up without touching the method. The store conversions test the range from GooglePlay to XiaomiMiPay explicitly. An IsDefined test there would accept NotSpecified going out, and if a member were ever appended to IAPAndroidStore at 6, it would start matching an unrelated store coming back. Numbers outside any enum, such as a stale integer, end up as None, null or NotSpecified as well.

The comments have to move with this. The header and the banner summary should say that casting is safe from the banner set to AdNetwork but not always the other way, and the IAPAndroidStore summary should name the MacAppStore collision. I add no method for banner to AdNetwork, since every banner member has its counterpart there. The rest of the program handles RewardedAdNetwork and InterstitialAdNetwork in its ad callbacks, and neither type changes. I still have to check that no other extension with these names is in scope in the project, though a clash seems unlikely.

A test should walk every AdNetwork value and assert that the banner result either has the same name or is None, with AdColony and MoPub as explicit cases. For stores, it should send the five shared members both ways and get the same names back, assert that NotSpecified gives null, and assert that MacAppStore and every later store give NotSpecified. One undefined number per method, including a negative one for the stores, pins down the lower bound.

@@ -1,9 +1,11 @@
 /*
  * Defines the option sets and callback shapes shared across the ads, consent, notification, in-app
  * purchase and saved-game features. The ad network enums mirror one another: they share names, and
- * the banner set also shares numeric values, so a value can be cast from one enum to another. A
- * saved-game conflict resolver delegate picks which version to keep, and a consent interface
- * reports status changes through an event.
+ * the banner set also shares numeric values, so a value can be cast from one enum to another as
+ * long as the target has that member. Where an option set covers only part of another, extension
+ * methods convert between the two and report a missing counterpart. A saved-game conflict resolver
+ * delegate picks which version to keep, and a consent interface reports status changes through an
+ * event.
  */
 using System;
 
@@ -36,8 +38,9 @@
 
     /// <summary>
     /// Values are pinned to the ordinals of the same networks in AdNetwork (AdMob 2,
-    /// AudienceNetwork 3, Heyzap 5, IronSource 6, MoPub 7), so a cast between the two keeps the
-    /// network; networks missing here leave gaps.
+    /// AudienceNetwork 3, Heyzap 5, IronSource 6, MoPub 7), so a cast to AdNetwork keeps the
+    /// network. Networks missing here, such as AdColony at 1, leave gaps, and casting one of them
+    /// from AdNetwork gives a value without a name; ToBannerAdNetwork gives None instead.
     /// </summary>
     public enum BannerAdNetwork
     {
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// The first five members have the same names and ordinals as in IAPStore, GooglePlay 0 through
-    /// XiaomiMiPay 4; NotSpecified, at 5, has no member of the same name there.
+    /// XiaomiMiPay 4. NotSpecified, at 5, has no member of the same name there, and a cast turns it
+    /// into MacAppStore; use ToIAPStore and ToIAPAndroidStore to convert.
     /// </summary>
     public enum IAPAndroidStore
     {
@@ -149,4 +153,43 @@
         void GrantDataPrivacyConsent();
         void RevokeDataPrivacyConsent();
     }
+
+    /// <summary>
+    /// Conversions between option sets that overlap only in part.
+    /// </summary>
+    public static class MirroredEnumConversions
+    {
+        /// <summary>
+        /// Returns the banner network of the same name, or None if there is no such banner network.
+        /// </summary>
+        public static BannerAdNetwork ToBannerAdNetwork(this AdNetwork network)
+        {
+            BannerAdNetwork banner = (BannerAdNetwork)network;
+            return Enum.IsDefined(typeof(BannerAdNetwork), banner) ? banner : BannerAdNetwork.None;
+        }
+
+        /// <summary>
+        /// Returns the store of the same name, or null for NotSpecified, which has no counterpart.
+        /// </summary>
+        public static IAPStore? ToIAPStore(this IAPAndroidStore store)
+        {
+            if (store >= IAPAndroidStore.GooglePlay && store <= IAPAndroidStore.XiaomiMiPay)
+            {
+                return (IAPStore)store;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Android store of the same name, or NotSpecified if it is not an Android store.
+        /// </summary>
+        public static IAPAndroidStore ToIAPAndroidStore(this IAPStore store)
+        {
+            if (store >= IAPStore.GooglePlay && store <= IAPStore.XiaomiMiPay)
+            {
+                return (IAPAndroidStore)store;
+            }
+            return IAPAndroidStore.NotSpecified;
+        }
+    }
 }
